The customer list can be narrowed by customer type, but our tests do not prove that the type does any narrowing. The filter-panel check picks a type and an area together, and the area alone already leaves the default customer out, so a type choice that was silently ignored would still pass. Please cover filtering by type alone, on the page and in the query behind it, with customers that only their type tells apart. Also check that a customer is still found under its type after deleting that type is refused. Only the tests should change.

The filter-panel check in the first customer test taps shaixuan.png, picks a value in the 请选择顾客类型 picker, picks another in the 请选择所属区域 picker and confirms with 确定. It then expects the row for 名称 to be there and the row for 默认顾客 to be gone. That reads like a test of filtering by type, but two criteria are applied at once and only the combined outcome is looked at.

The weak point is the area. 区域 is probably a value made for that test alone, so no default customer can belong to it, and the area pick by itself is enough to remove 默认顾客. Suppose the page dropped the chosen type and sent only the area: the new customer would still be listed, 默认顾客 would still be absent, and both assertions would hold. A check that passes with the type ignored says nothing about the type.

The helper 查顾客 already has what I need for the query side. It takes an optional 类型ID, defaulting to 0, and hands it to Query_顾客查询, then applies SingleOrDefault. That last call makes it strict: with two customers matching the keyword it throws, and with none it gives null. So if I save two customers carrying the same mark under different types, a call with a type id can only succeed when the type really narrows the result. I don't need a new helper, only a fuller comment on this one, because its present text speaks of the keyword alone and does not mention the type.

I considered removing the area pick from the existing check and leaving it at that. It would lose coverage of the two criteria together, which is worth keeping, and it would still lean on 默认顾客 as the only row that must vanish. A separate test with a pair of customers that match in everything the search looks at, apart from their own names, is clearer. The existing check keeps its assertions and gains a comment saying what it does and does not show.

Take a mark M. The new test saves a type 会员M, a customer 甲客M in that type and a customer 乙客M in type 1, which should come back as 普通顾客. 查顾客(M) would throw here, since two rows match. 查顾客(M, 类型ID) has to return the one whose 顾客类型 is 会员M, and 查顾客(M, 1) the one whose 顾客类型 is 普通顾客. If the query ignored the id, both calls would throw instead of quietly passing.

On the page the same pair goes through the keyword entry first, and I assert that both rows show. Without that step the later absence of 乙客M could mean it was never listed. Then the type is picked, the area is left alone, and 确定 must leave 甲客M and remove 乙客M. Under the present check a lost type choice goes unnoticed; here 乙客M stays on the screen and the final assertion fails. I expect an untouched area picker to mean any area, and I save the type before the page opens so that the picker should offer it. Both assumptions still have to be confirmed by running the test.

The refused delete of a customer type deserves a related check. Today the lines after the 该类型下还有顾客，不能删除 message only confirm that the 会员 type still exists. A refusal that kept the type but detached its customer would get through. Asking 查顾客 for the mark with 会员ID should give a customer whose 顾客类型 is still the 会员 type, and asking with the id of the 临时 type should give null. The null half matters, because it shows that the id is being respected. The 临时 id has to be looked up at that point, before the test goes on to open that type's row.

Nothing in the app changes, and 查顾客 keeps its signature and default, so calls with only a keyword behave as before. Fresh marks in the type and customer names keep the new rows out of the way of other tests on the shared server.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Asks for page 1 of 20 rows; SingleOrDefault gives null when nothing matches and throws
-        /// if the keyword matches more than one customer.
+        /// if more than one customer matches. A 类型ID narrows the query to that customer type, so
+        /// customers sharing a mark can be told apart by their types; 0 asks for every type.
         /// </summary>
         static CustomerQuery 查顾客(string 关键词, int 类型ID = 0) =>
             Biz_所有业务.doc_顾客.Query_顾客查询(关键词, 1, 20, true, "", true, 类型ID, "", 0, 0).Result_Data.SingleOrDefault();
@@ -115,10 +116,40 @@
             点("[image shaixuan.png]");
             app.Screen.Pick(行("[picker 请选择顾客类型]"), 类型.类型名称);
             app.Screen.Pick(行("[picker 请选择所属区域]"), 区域);
+            // The area is new, so it leaves 默认顾客 out by itself: this shows the two picks working
+            // together, and the next test shows the type on its own.
             点("[button] 确定");
             screen = app.Screen.Show();
             Assert.Contains("[row] " + 名称, screen);
             Assert.DoesNotContain("[row] 默认顾客", screen);
+        }
+
+        [Fact]
+        public void The_customer_list_filtered_by_type_alone_leaves_out_customers_of_another_type()
+        {
+            string 标记 = AppFixture.新标记(), 类型 = "会员" + 标记, 甲 = "甲客" + 标记, 乙 = "乙客" + 标记;
+            var 业务 = Biz_所有业务.doc_顾客;
+            // Both customers carry the mark, so only their types tell them apart in a search by it.
+            Assert.True(业务.Save_顾客类型(new CustomerType { 类型名称 = 类型, 折扣 = 95 }).Result_Data);
+            int 类型ID = 业务.Query_CustomerType(类型).Result_Data.Single().顾客类型ID;
+            Assert.True(业务.Save_顾客(new Customer_Save { 顾客名称 = 甲, 顾客类型ID = 类型ID, 开户日期 = DateTime.Today }).Result_Data);
+            Assert.True(业务.Save_顾客(new Customer_Save { 顾客名称 = 乙, 顾客类型ID = 1, 开户日期 = DateTime.Today }).Result_Data);
+            // 查顾客 throws on two hits, so each call passes only if the type narrows the query.
+            Assert.Equal(类型, 查顾客(标记, 类型ID).顾客类型);
+            Assert.Equal("普通顾客", 查顾客(标记, 1).顾客类型);
+
+            打开("顾客资料");
+            app.Screen.Type(行("[entry 拼音码/条码/名称/电话]"), 标记);
+            // Both rows are listed before the filter, so the one missing afterwards was filtered out.
+            var screen = app.Screen.Show();
+            Assert.Contains("[row] " + 甲, screen);
+            Assert.Contains("[row] " + 乙, screen);
+            点("[image shaixuan.png]");
+            app.Screen.Pick(行("[picker 请选择顾客类型]"), 类型);
+            点("[button] 确定");
+            screen = app.Screen.Show();
+            Assert.Contains("[row] " + 甲, screen);
+            Assert.DoesNotContain("[row] " + 乙, screen);
         }
 
         [Fact]
@@ -310,6 +341,10 @@
             Assert.Equal("该类型下还有顾客，不能删除", app.Screen.Messages.Last());
             // The refused delete leaves the type on the server.
             Assert.Single(顾客.Query_CustomerType("会员" + 标记).Result_Data);
+            // The customer is still found under that type, and not under the other marked one.
+            Assert.Equal("会员" + 标记, 查顾客(标记, 会员ID).顾客类型);
+            int 临时ID = 顾客.Query_CustomerType("临时" + 标记).Result_Data.Single().顾客类型ID;
+            Assert.Null(查顾客(标记, 临时ID));
             点("[image fanhui.png]");
 
             点("[row] 临时" + 标记);
